The menu test scene always builds the full map of twenty level buttons. A test that only cares about the first zone, or about the step from one zone to the next, still gets all four zones. It cannot check how the menu behaves on a shorter map, such as where scrolling stops at the top. Loading the scene should let a test ask for only the first few levels, and the map's top end should follow the last button. Loading with no argument must keep giving the full twenty-level map. A count the game cannot have should be refused.

The scene helper hard-wires its size in several places. The `buttons` field is created as `new LevelButton[20]`, `menu.levelButtons` is sized 20, and the button loop runs to 20. The map ends are fixed: `mapTop` at z 102.75 and `mapBottom` at z −2.75. The button spacing of 5 appears as a bare `5 * i`. Nothing lets a caller build a shorter menu, so every test pays for twenty buttons with their stars, carrot and flash renderers. No test can see whether the menu handles a map that ends after, say, the first zone.

The wanted result is an optional level count on `Load`, defaulting to the full set. Callers use `MenuScene.Load()` and `Start()` with no level argument. With the default, nothing they see may change: `scene.buttons` still holds twenty entries, and the camera still stops at z 100 when scrolling to the top.

The map ends are the part that needs thought. The existing numbers are related. The bottom end sits 2.75 below the first button at 0, and the camera stops at 0. The top end at 102.75 is 2.75 past 100, which is one spacing beyond the last button at 95. So the top end is `Spacing * count + 2.75`, and the camera's top stop lands at `Spacing * count`. I place `mapTop` with that expression rather than leaving it fixed. A fixed top end over six buttons would leave the camera scrolling across seventy-five units of empty map, and then the short map would not be worth testing. `mapBottom` stays at −2.75 because the first button is always at 0.

I name the spacing as a constant, `Spacing`, because it now drives two things that must agree: each button's z and the top end. A test can use it too, to work out where button i lies. The cap is `MaxLevels = 20`. `Level(i)` maps indices to `Level_<zone>.<n>` in zones of five. An index of 20 would give `Level_5.1`, a scene the game probably does not have, so a count above twenty should be refused rather than yield a button that loads nothing. A count below one is refused as well. A menu with no buttons would put the top end at 2.75, only 5.5 above the bottom end, and such a menu is probably not something the menu code expects. Both cases throw `ArgumentOutOfRangeException` naming `levels`, which needs `using System;`.

The buttons array has to exist as soon as `Load` returns, as it does today through the field initializer. Since its length now depends on the argument, I allocate it in `Load` with an object initializer before handing `scene.Build` to `World.Load`. `Build` then takes its size from `buttons.Length` wherever it used 20. That gives one source for the count and avoids keeping a second field in step with the first. The field keeps its name and type, so `scene.buttons` and indexing such as `b[4]` still compile.

`menu.levelButtons` gets the same length. `Menu` probably walks that array when it unlocks buttons and handles clicks, so a shorter array should just mean fewer buttons. That is exactly what a short-map test would check. The character models stay at four, matching `characterBios`; they have nothing to do with the level count.

Two examples. Under the present lines, `Load()` gives buttons at z 0, 5, …, 95, `mapTop` at 102.75 and a camera top stop of 100. Under the new lines, `Load()` gives the same buttons and `mapTop` at 5·20 + 2.75 = 102.75, so the same stop. `Load(6)` has no counterpart today. With the new lines it builds buttons `Level_1.1` to `Level_1.5` plus `Level_2.1` at z 0 to 25, with `mapTop` at 5·6 + 2.75 = 32.75, so the camera should stop at 30. `Load(0)` and `Load(21)` throw before any scene is loaded.

Saved data is untouched. Buttons still get their `levelToLoad` from `Level(i)`, so the PlayerPrefs keys tests set through `MenuScene.Level(i) + "Unlocked"` still match. Only the first button starts unlocked, whatever the count.

Two comments become false and need mending. The comment on the map ends says the camera stops at z 0 and z 100. That is now true only for the full map, so it should state the rule and give 100 as the twenty-level case. The comment on button positions says they run "from 0 to 95". That should say they start at 0, one spacing apart, and reach 95 with all twenty.

A test should pin down three things. The default load still leaves twenty buttons and a top stop of 100. A short load such as `Load(6)` has `scene.buttons.Length` equal to 6 and stops scrolling at 30. Counts of 0 and 21 throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 // The Menu level as the scene holds it: the main camera with Menu looking down on the level map, the music, the
 // map's ends, a level button per level and the character select camera, turntable and models.
+using System;
 using UnityEngine;
 
 class MenuScene
@@ -11,7 +12,18 @@
     public Camera characterCam;
     public MapScale map;
     public CharacterSelectBG characterBackground;
-    public LevelButton[] buttons = new LevelButton[20];
+    /// <summary>
+    /// The most levels the menu can show: four zones of five, Level_1.1 to Level_4.5.
+    /// </summary>
+    public const int MaxLevels = 20;
+    /// <summary>
+    /// Distance along z between neighbouring level buttons.
+    /// </summary>
+    public const float Spacing = 5;
+    /// <summary>
+    /// One button per level asked for in Load, the first at z = 0.
+    /// </summary>
+    public LevelButton[] buttons;
     public Material locked = new Material("Locked"), unlocked = new Material("Unlocked");
 
     /// <summary>
@@ -20,9 +32,15 @@
     /// </summary>
     public static string Level(int i) => "Level_" + (i / 5 + 1) + "." + (i % 5 + 1);
 
-    public static MenuScene Load()
+    /// <summary>
+    /// Loads the Menu level with buttons for the first <paramref name="levels"/> levels, all of
+    /// them by default. Fewer levels give a shorter map whose top end follows the last button.
+    /// </summary>
+    public static MenuScene Load(int levels = MaxLevels)
     {
-        var scene = new MenuScene();
+        if (levels < 1 || levels > MaxLevels)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "A menu holds 1 to " + MaxLevels + " levels.");
+        var scene = new MenuScene { buttons = new LevelButton[levels] };
         World.Load("Menu", scene.Build);
         return scene;
     }
@@ -52,10 +70,11 @@
         menu.multiTouchControls = new Texture2D();
         menu.instructionTexs = new[] { new Texture2D(), new Texture2D(), new Texture2D() };
         menu.characterBios = new[] { new Texture2D(), new Texture2D(), new Texture2D(), new Texture2D() };
-        // MenuTests expects the camera to stop at z 0 and z 100 while scrolling between these two
-        // ends.
+        // MenuTests expects the camera to stop 2.75 inside each of these two ends while scrolling:
+        // at z 0 below the first button and one spacing past the last button at the top, which is
+        // z 100 with all 20 levels.
         menu.mapTop = World.Add<Transform>("MapTop");
-        menu.mapTop.position = new Vector3(0, 0, 102.75f);
+        menu.mapTop.position = new Vector3(0, 0, Spacing * buttons.Length + 2.75f);
         menu.mapBottom = World.Add<Transform>("MapBottom");
         menu.mapBottom.position = new Vector3(0, 0, -2.75f);
         characterCam = World.Add<Camera>("Character Camera");
@@ -72,12 +91,12 @@
             menu.characterModels[i].AddComponent<Animation>();
         }
         map = World.Add<MapScale>("Map");
-        menu.levelButtons = new GameObject[20];
-        for (int i = 0; i < 20; i++) {
+        menu.levelButtons = new GameObject[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++) {
             string level = Level(i);
             LevelButton b = World.Add<LevelButton>("Button " + level);
-            // Buttons lie 5 apart along z, from 0 to 95, so button i is at z = 5i.
-            b.transform.position = new Vector3(0, 0, 5 * i);
+            // Buttons lie Spacing apart along z from 0, so button i is at z = 5i; all 20 reach 95.
+            b.transform.position = new Vector3(0, 0, Spacing * i);
             b.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 0.2f, 2);
             b.gameObject.AddComponent<Renderer>();
             b.levelToLoad = level;
